The account tests often check only what a dialog's labels show, never what the server stores. The sign-in test never confirms that the server holds 10 points, yet other tests rely on that. The gift test never confirms the giver's remaining score, nor that refused gifts left both scores alone. The password test cannot tell a password stored wrongly but sent the same wrong way on both screens. Several boundaries have no cases at all: giving or spending exactly what is held, and a sign-in made outside the dialog or before it is reopened.

The tests in this class drive the real dialogs and then mostly read labels back. Where the server's own state is checked, the check goes through `Score()`, which asks `returnIntegral` for the logged-in user, or through an inline login as another user, as the gift test does at its end. The server view is what matters for anything that moves points. A label can be updated from a local calculation while the server disagrees.

The clearest gap is in `SignInOnceThenRefused`. The doc comment on `SignInOnServer` says that later checks for 10 points rest on one sign-in giving 10, "as SignInOnceThenRefused shows". That test never calls `Score()`. It waits for the result label to read "签到成功，获得10积分，当前积分10", and later for "今天已经签到过了" with the comment "the score is left alone". Neither claim is checked against the server. I want `Assert.Equal(10, Score())` after the successful sign-in and again after the refusal. Then the helper's comment is true, and the claim that a refusal does not touch the score is actually tested.

The sign-in dialog has two more cases worth pinning down. In the first, the user has already signed in elsewhere, through `SignInOnServer`, before opening the dialog. The dialog should then start at "今日已签到" and "已连续签到1天", and the month label should end with today's day. A click should be refused with "今天已经签到过了", and the server should still hold 10. If the dialog assumed a fresh state instead of asking the server, it would show "今日未签到" and this fails. In the second case, the user signs in through the dialog, closes it and opens it again. The reopened dialog must show the signed state and refuse again. To avoid picking up the closing instance, I wait for `Ui.Open<QianDao>()` to become null before clicking `btSign` on the main window a second time.

In `ScoreGivenMovesToTheOtherUser`, the giver's remaining 6 is only seen through `lbScore`. The receiver's 4 is checked on the server through an inline login that parses the token and then the score. I want `Assert.Equal(6, Score())` alongside the receiver check. The two refusals ("不能为空" and "积分不足") should also be followed by checks that nothing moved: the giver still at 10, and for the short-score refusal the receiver still at 0. Reading the receiver's score twice makes the inline login worth a helper. I add a static `ScoreOf(user, password)` that logs in on the server, takes `["data"]["token"]`, and reads `returnIntegral` for that user, following the same JSON paths the file already uses.

That helper also closes the gap in the password test. The test deliberately sets the password "se&c+2=%", with characters that join form fields, and proves it works by logging in through `Denglu`. That only shows that the program sends the password the same way on the change screen and the login screen. If both sent it unescaped, the server would store a mangled password and the UI login would still succeed. A login made directly on the server, with the password escaped, separates the two. So `ScoreOf` passes the user name and password through `Uri.EscapeDataString`, which needs only the `System` namespace the file already imports. After the new main window appears, `Assert.Equal(0, ScoreOf(user, "se&c+2=%"))` must hold, since a new user starts with no score. I leave the token unescaped, as `Score()` does, so both helpers talk to `returnIntegral` the same way.

Take the password as an example. Raw concatenation would send the body "username=u&password=se&c+2=%". The server would split that at the inner "&", read the password as "se", and fail to decode the trailing "%". Escaped, the body carries "se%26c%2B2%3D%25", which decodes back to exactly "se&c+2=%". For the ordinary names and "secret1" used elsewhere, escaping changes nothing, so the receiver checks in the gift tests behave as the inline code did.

I considered a simpler step for the password test: a server login with the old password, asserting failure. I don't know the shape of a failed login response, and indexing `["data"]["token"]` on a failure would probably throw rather than assert. The UI test already covers the old password with "用户名或密码错误", so I only add the positive server check.

Next, the gift boundaries. The existing test gives 20 against 10 held (refused) and 4 (accepted). It never tries exactly the amount held, where an off-by-one in a "greater than" versus "greater or equal" comparison would show. A new test gives all 10 points. It expects "已赠送10积分给" plus the receiver's name, and "我的积分：0" on the label. Then it tries 1 point with nothing left and expects "积分不足". Finally it confirms on the server that the giver holds 0 and the receiver 10. With the numbers used: giving 10 from 10 must succeed and leave 0; giving 1 from 0 must fail and leave both 0 and 10 in place.

The lucky draw has the same boundary. The existing test starts at 10, wins 20 (to 20) and then loses (to 10), so a draw never spends the user's last points. A new test seeds the server with the same losing-seed expression the existing test uses: the first seed whose first `Next(100000)` does not end in 8. It draws once from 10 points and expects "很遗憾，没有中奖". The server score must then be 0: a cost of exactly the balance is accepted and fully taken. Like the existing check that `lbLuckyNum` ends in "58" for the winning seed, I also check that the shown number does not end in 8. That ties the label to the losing draw. I do not test a draw with too few points, because I don't know the refusal text, and guessing it would make the test fragile for the wrong reason.

The new cases reuse only what the file already calls: `Login`, `Ui.NewUserName`, `Ui.PostToServer` with "reg", `SignInOnServer`, `Ui.WaitOpen`, `Ui.WaitFor`, `Ui.Text`, `Ui.Type`, `Ui.Click`, `Ui.Run` and `Ui.Server.Random`. Every label text I wait on already appears in the file for the same control. The one exception is the "今日已签到" start state in the dialog, which the file already asserts after a sign-in.

Nothing existing is loosened. The receiver check in the gift test keeps its expected 4; it now goes through the helper instead of two inline lines, and I update the comment above it to describe both server checks. Every other existing assertion stays, and each touched test only gains checks.

One caution on ordering. In the gift tests, `lbResult` already holds a previous message when the next click happens. Because `WaitFor` waits for the new text rather than reading it once, the "积分不足" after "已赠送10积分给…" is only accepted once the label actually changes. After that wait, the server reads come from the test thread, as `Score()` already does elsewhere.

Together, these make the server-side numbers the thing each account test rests on. Sign-in, gifts and draws are covered at their exact boundaries, and the password test can tell "stored as typed" from "consistently mangled".

@@ -20,6 +20,17 @@
         /// one sign-in giving 10, as SignInOnceThenRefused shows.
         /// </summary>
         static void SignInOnServer() => Ui.PostToServer("signScore", "username=" + UserConfig.UserName + "&token=" + UserConfig.Token);
+
+        /// <summary>
+        /// The score the server keeps for any user, read by logging in as that user on the server.
+        /// The name and password are escaped, so a password with the characters that join a form's
+        /// fields reaches the server exactly as written.
+        /// </summary>
+        static int ScoreOf(string user, string password)
+        {
+            string token = (string)JObject.Parse(Ui.PostToServer("login", "username=" + Uri.EscapeDataString(user) + "&password=" + Uri.EscapeDataString(password)))["data"]["token"];
+            return (int)JObject.Parse(Ui.PostToServer("returnIntegral", "username=" + Uri.EscapeDataString(user) + "&token=" + token))["data"]["score"];
+        }
 
         [Fact]
         public void PasswordChangeChecksItsEntriesAndSendsTheUserBackToLogin()
@@ -60,6 +71,10 @@
             // The old main window still exists hidden, so the new login is shown by a second,
             // visible Form1.
             Ui.WaitFor(() => Application.OpenForms.OfType<Form1>().Any(f => f != main && f.Visible), "the main window with the new password");
+            // The login above only shows that both screens send the password the same way.
+            // Logging in straight on the server with the password escaped shows that it was
+            // stored exactly as typed. A new user's score is 0.
+            Assert.Equal(0, ScoreOf(user, "se&c+2=%"));
         }
 
         [Fact]
@@ -184,6 +199,8 @@
             // The first sign-in gives 10 points, and the score becomes 10 because the user started
             // with none.
             Ui.WaitFor(() => Ui.Text(sign, "lbResult") == "签到成功，获得10积分，当前积分10", "the sign-in");
+            // The server holds the same 10 the label shows.
+            Assert.Equal(10, Score());
             Assert.Equal("今日已签到", Ui.Text(sign, "lbToday"));
             Assert.Equal("已连续签到1天", Ui.Text(sign, "lbDays"));
             // The month label ends with today's day of the month. On the 7th, for example, it ends
@@ -192,6 +209,46 @@
             Ui.Click(sign, "btSign");
             // A second sign-in on the same day is refused and the score is left alone.
             Ui.WaitFor(() => Ui.Text(sign, "lbResult") == "今天已经签到过了", "the refusal");
+            Assert.Equal(10, Score());
+        }
+
+        [Fact]
+        public void SignInMadeElsewhereIsShownAndRefused()
+        {
+            Form1 main = Login(Ui.NewUserName());
+            // The user signs in without the dialog, so the dialog must read today's state from the
+            // server instead of starting as unsigned.
+            SignInOnServer();
+            Ui.Click(main, "btSign");
+            QianDao sign = Ui.WaitOpen<QianDao>();
+            Ui.WaitFor(() => Ui.Text(sign, "lbToday") == "今日已签到", "today signed");
+            Assert.Equal("已连续签到1天", Ui.Text(sign, "lbDays"));
+            Assert.EndsWith("已签到：" + DateTime.Now.Day + "日", Ui.Text(sign, "lbMonth"));
+            Ui.Click(sign, "btSign");
+            Ui.WaitFor(() => Ui.Text(sign, "lbResult") == "今天已经签到过了", "the refusal");
+            // The one sign-in on the server still counts only once.
+            Assert.Equal(10, Score());
+        }
+
+        [Fact]
+        public void SignInIsRememberedWhenTheDialogOpensAgain()
+        {
+            Form1 main = Login(Ui.NewUserName());
+            Ui.Click(main, "btSign");
+            QianDao sign = Ui.WaitOpen<QianDao>();
+            Ui.WaitFor(() => Ui.Text(sign, "lbToday") == "今日未签到", "today not signed");
+            Ui.Click(sign, "btSign");
+            Ui.WaitFor(() => Ui.Text(sign, "lbResult") == "签到成功，获得10积分，当前积分10", "the sign-in");
+            Ui.Run(() => sign.Close());
+            // Waits for the first dialog to be gone, so that WaitOpen finds the new one.
+            Ui.WaitFor(() => Ui.Open<QianDao>() == null, "the sign-in dialog closed");
+            Ui.Click(main, "btSign");
+            QianDao again = Ui.WaitOpen<QianDao>();
+            Ui.WaitFor(() => Ui.Text(again, "lbToday") == "今日已签到", "today signed");
+            Assert.Equal("已连续签到1天", Ui.Text(again, "lbDays"));
+            Ui.Click(again, "btSign");
+            Ui.WaitFor(() => Ui.Text(again, "lbResult") == "今天已经签到过了", "the refusal");
+            Assert.Equal(10, Score());
         }
 
         [Fact]
@@ -209,17 +266,44 @@
             Ui.Click(give, "btGive");
             // Clicking with a user name but no amount is refused as empty.
             Ui.WaitMessage("不能为空");
+            Assert.Equal(10, Score());
             Ui.Type(give, "tbScore", "20");
             Ui.Click(give, "btGive");
             // 20 is more than the 10 points held, so the gift is refused.
             Ui.WaitFor(() => Ui.Text(give, "lbResult") == "积分不足", "the short score refused");
+            // The refused gift moved nothing on either side.
+            Assert.Equal(10, Score());
+            Assert.Equal(0, ScoreOf(other, "secret1"));
             Ui.Type(give, "tbScore", "4");
             Ui.Click(give, "btGive");
             // 10 − 4 = 6 are left, and the result names the receiver.
             Ui.WaitFor(() => Ui.Text(give, "lbResult") == "已赠送4积分给" + other && Ui.Text(give, "lbScore") == "我的积分：6", "the gift");
-            // Logs in as the receiver on the server to get a token for reading that user's score.
-            string otherToken = (string)JObject.Parse(Ui.PostToServer("login", "username=" + other + "&password=secret1"))["data"]["token"];
-            Assert.Equal(4, (int)JObject.Parse(Ui.PostToServer("returnIntegral", "username=" + other + "&token=" + otherToken))["data"]["score"]);
+            // The server agrees with the label: the giver keeps 6 and the receiver holds 4.
+            Assert.Equal(6, Score());
+            Assert.Equal(4, ScoreOf(other, "secret1"));
+        }
+
+        [Fact]
+        public void GivingEveryPointLeavesNoneAndRefusesTheNext()
+        {
+            string other = Ui.NewUserName();
+            Ui.PostToServer("reg", "username=" + other + "&password=secret1&repassword=secret1");
+            Form1 main = Login(Ui.NewUserName());
+            SignInOnServer();
+            Ui.Click(main, "button3");
+            JiFenZengSong give = Ui.WaitOpen<JiFenZengSong>();
+            Ui.WaitFor(() => Ui.Text(give, "lbScore") == "我的积分：10", "the score");
+            Ui.Type(give, "tbUserName", other);
+            // Exactly the 10 points held is not too many, so the gift must go through.
+            Ui.Type(give, "tbScore", "10");
+            Ui.Click(give, "btGive");
+            Ui.WaitFor(() => Ui.Text(give, "lbResult") == "已赠送10积分给" + other && Ui.Text(give, "lbScore") == "我的积分：0", "the whole score given");
+            // With nothing left, even one point is refused.
+            Ui.Type(give, "tbScore", "1");
+            Ui.Click(give, "btGive");
+            Ui.WaitFor(() => Ui.Text(give, "lbResult") == "积分不足", "the empty score refused");
+            Assert.Equal(0, Score());
+            Assert.Equal(10, ScoreOf(other, "secret1"));
         }
 
         [Fact]
@@ -247,6 +331,23 @@
             Ui.WaitFor(() => Ui.Text(lucky, "lbResult") == "很遗憾，没有中奖", "no prize");
             // 20 minus another 10 for the cost leaves 10.
             Assert.Equal(10, Score());
+        }
+
+        [Fact]
+        public void LuckyDrawCanSpendTheLastPoints()
+        {
+            Form1 main = Login(Ui.NewUserName());
+            SignInOnServer();
+            // A seed whose first draw does not end in 8, which wins nothing as in the test above.
+            Ui.Server.Random = new Random(Enumerable.Range(0, 1000).First(s => new Random(s).Next(100000) % 10 != 8));
+            Ui.Click(main, "btLuckyDraw");
+            ChouJiang lucky = Ui.WaitOpen<ChouJiang>();
+            Ui.WaitFor(() => Ui.Text(lucky, "lbCost") == "每次抽奖消耗10积分", "the cost");
+            Ui.Click(lucky, "btLucky");
+            Ui.WaitFor(() => Ui.Text(lucky, "lbResult") == "很遗憾，没有中奖", "no prize");
+            Assert.False(Ui.Text(lucky, "lbLuckyNum").EndsWith("8"), "the losing draw shows a winning number");
+            // The 10 points held are exactly the cost, so the draw takes them all.
+            Assert.Equal(0, Score());
         }
 
         [Fact]
